The scale error conversion only recognises the errors it lists one by one. A scale error that exists under the same name in both the contract and the domain enum, but is not in that list, comes out as ClientUnknown in either direction, so the real condition is lost without any sign. Such an error should arrive as its same-named counterpart, both inbound and outbound. Values with no counterpart on the other side, including numbers that have no name at all, should still become ClientUnknown, and the errors mapped today should keep their results.

The two plain Convert overloads each end in a default branch that returns ClientUnknown without looking at the value that reached it. That branch serves two different situations. In one, the other enum really has no equivalent, and ClientUnknown is a fair answer. In the other, the equivalent exists under the very same name and only this switch has not been told about it. The second situation is the fault: the information needed for a correct answer is there, and the code discards it.

It matters because ClientUnknown is also a legitimate value with its own explicit case. Once a specific scale condition has been flattened into it, nothing downstream can tell the two apart. The comment above the inbound method even states that the listed values are the only distinct outcomes, so extending both enums and forgetting the converter compiles cleanly and gives a wrong answer quietly. Whether either enum already has such an unlisted shared member still has to be checked in their definitions; the fault in the branch does not depend on that.

I want to keep the explicit cases and change only what happens when none of them applies. Replacing both switches with a name lookup would be shorter, but the cases give compile-time references to the members that matter most, and a rename on one side then breaks the build rather than the behaviour. Leaving them alone also means the established pairs never go through the new path. Throwing from the default branch is the other obvious choice, but it would turn one unfamiliar error code into a failed conversion, and the present comments clearly intend unlisted values to be tolerated.

The lookup has to go by name and not by number. Nothing guarantees that the two enums number their members alike, so a numeric cast could turn one condition into a completely different one. Names are already the basis of the existing pairs, such as ClientUnknown to ClientUnknown, so this extends the same rule to the values the switch does not list.

Suppose both enums had a member called ScaleFrozen, numbered 7 in the contract and 5 in the domain. Today ScaleErrorContract.ScaleFrozen reaches the default branch and comes back as ScaleError.ClientUnknown. With the lookup, Enum.GetName gives "ScaleFrozen", Enum.IsDefined finds that name in ScaleError, and Enum.Parse yields ScaleError.ScaleFrozen, whatever its number is. Now take a contract value of 99 with no member behind it. Today it gives ClientUnknown. Afterwards Enum.GetName returns null, the fallback is returned, and the result is again ClientUnknown.

The nameless case is why I start from Enum.GetName and not from ToString. ToString on an undefined value yields its digits, and Enum.Parse accepts digits, so an undefined 5 on the contract side could turn into whichever domain member happens to be numbered 5. Checking Enum.IsDefined with the string before parsing also keeps Enum.Parse from throwing when the name is absent from the target. One corner remains: if an enum gave two names to one number, Enum.GetName would pick one of them, and the lookup would follow that choice. I accept that, since aliases in an error enum are unlikely and the explicit cases are untouched by it.

Both directions need the same treatment, otherwise a condition could come in correctly and go out again as ClientUnknown. The logic is identical apart from the types, so one private generic helper taking the value and a fallback serves both, and each default branch passes the ClientUnknown of its own target enum. Outbound, this can put a more specific value into a response than before, but only one that the contract enum itself defines, so no new code is invented. The lookup uses reflection, which costs more than a switch, yet it runs only for values no case has claimed.

ScaleResponseConverter passes the error of a response through this class in both directions, and its calls stay as they are because no public signature changes. What it can notice is precisely the intended difference: a shared but unlisted error survives the conversion. The comments that promise ClientUnknown for every unlisted value become false, so the header, the inbound summary and the remarks on both default branches have to be reworded, and the outbound method deserves a summary of its own.

A test should walk over the names of both enums and assert that every name they share converts to its namesake in each direction, which keeps guarding the rule as members are added. It should also assert that every name found on one side only gives ClientUnknown. A separate case should cast a number without a member to each enum and expect ClientUnknown, preferably including a number that is defined in the opposite enum if one exists, because that is the input a numeric or ToString-based lookup would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps scale error codes between the contract and domain enums. Nullable overloads keep null as
  * null and unwrap other values into the plain overloads. The four scale conditions and
- * ClientUnknown match by name, and any other value falls back to ClientUnknown.
+ * ClientUnknown are mapped explicitly. Any other value is matched by its member name, and falls
+ * back to ClientUnknown only when the other enum has no member of that name.
  */
 using System;
 using Shared.MivaLin.Contracts.Model;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// ClientUnknown has an explicit case here, but the default returns the same value, so the
-        /// listed values are the only distinct outcomes.
+        /// The listed values have explicit cases. An unlisted contract value becomes the domain
+        /// value of the same name, or ClientUnknown when the domain enum has no such name.
         /// </summary>
         public ScaleError Convert(ScaleErrorContract scaleErrorContract)
         {
@@ -53,13 +54,17 @@
                     return ScaleError.ScaleZeroWeight;
                 case ScaleErrorContract.ClientUnknown:
                     return ScaleError.ClientUnknown;
-                // Any unlisted contract value, for example one added on the contract side, comes
-                // back as ClientUnknown.
+                // A value added to both enums but not listed here keeps its meaning. One that
+                // exists only on the contract side comes back as ClientUnknown.
                 default:
-                    return ScaleError.ClientUnknown;
+                    return MatchByName(scaleErrorContract, ScaleError.ClientUnknown);
             }
         }
 
+        /// <summary>
+        /// Mirrors the inbound conversion: an unlisted domain value becomes the contract value of
+        /// the same name, or ClientUnknown when the contract enum has no such name.
+        /// </summary>
         public ScaleErrorContract Convert(ScaleError scaleError)
         {
             switch (scaleError)
@@ -74,11 +79,30 @@
                     return ScaleErrorContract.ScaleZeroWeight;
                 case ScaleError.ClientUnknown:
                     return ScaleErrorContract.ClientUnknown;
-                // Outbound, an unlisted domain value is also sent as ClientUnknown, so both
-                // directions share one fallback.
+                // Outbound, an unlisted domain value is also matched by name first, so both
+                // directions share one rule and one fallback.
                 default:
-                    return ScaleErrorContract.ClientUnknown;
+                    return MatchByName(scaleError, ScaleErrorContract.ClientUnknown);
             }
+        }
+
+        /// <summary>
+        /// Finds the target member with the same name as the source value. The numbers are never
+        /// compared, because the two enums may number their members differently.
+        /// </summary>
+        private static TTarget MatchByName<TSource, TTarget>(TSource source, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for a number without a member. ToString would return the digits
+            // instead, and Parse would accept those as a target value.
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return fallback;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
     }
 }
